The rules for how property values are stored in the workbook file are spelled out several times over. Opening decides twice per document property whether it is a date, and saving builds the same kind of property element in three variants and repeats the culture-independent text conversion each time. A change to one copy can easily miss the others, and then what is saved no longer matches what is opened. Each rule should be stated once per direction. Saved files, reopened values and types, and the methods callers use must stay exactly as they are.

The loading loop for document properties asks the same question twice. It compares the type attribute with "date" to choose between a DateTime and a string for the value, then compares it again, inside the argument list of Add, to choose between msoPropertyTypeDate and msoPropertyTypeString. Nothing ties the two comparisons together. If someone taught one of them a further type and forgot the other, a property would be added with a value of one kind and a declared type of another. Both lines are also long enough that the repetition is easy to overlook.

Saving has the matching problem. A document property becomes either a dated element with name, type and value, or an undated one with name and value. A worksheet's custom property becomes an undated element again, written out from scratch. So there are three constructions of one element. The call to Convert.ToString with the invariant culture stands in both undated variants and once more where a cell's Formula is turned into text.

On the loading side I want a single local, isDate, that drives both choices. The value attribute also gets a local, so the Add call reads as name, false, type, value, one per line. The casts remain the ones used now: DateTime from the attribute for a date, string otherwise. A property with no type, or with some other type, therefore still arrives as a string. A dated element whose value does not parse still throws from the cast before Add is invoked.

On the saving side I want one private method that builds a property element and one that turns a value into stored text. The tempting version of the first takes only a name and a value and checks for DateTime itself. That would be wrong, because the two callers do not agree on dates. Document properties mark them; worksheet properties run everything through the text conversion and write no type. Merging them blindly would change the files produced for worksheets whose custom properties hold dates.

That difference has to be visible, so the method takes a keepDate argument. The document loop passes true and the worksheet loop passes false, both by name. I considered leaving the dated element inline and sharing only the undated one, but then the name and value attributes would still be written in two places, and the document loop would keep its conditional. With the argument, each loop is one call, and the one real difference between them can be read at the call.

A concrete case is a document property ReviewedOn holding 5 March 2024 at midnight, with an unspecified kind. Today it takes the DateTime branch and yields name="ReviewedOn" type="date" value="2024-03-05T00:00:00". With the shared method, keepDate is true and the value is a DateTime, so isDate is true, the type attribute is included, and the same DateTime goes to XAttribute, now boxed as an object. The constructor takes an object anyway, so the text is identical. On opening, isDate is true again and both the DateTime cast and msoPropertyTypeDate are chosen.

Now put the same date in a worksheet's custom property. Today the value goes through Convert.ToString with the invariant culture and is written as 03/05/2024 00:00:00 without a type. With keepDate false, isDate is false whatever the value is, and the result is that same text, again without a type. A number such as 1.5 gives 1.5 in either loop, before and after, on a machine with a decimal comma as well.

Two details of the shared element need care. Attribute order should stay name, type, value, so the optional type sits between the other two, and for undated values that position holds null, which XElement ignores when given as content. A null property value is not a DateTime, so it goes through the text conversion, where Convert.ToString on an object gives an empty string, as now. The cell line uses the same conversion, so the check for empty content that follows it sees the same strings.

Both new methods can be private, since nothing outside needs them. The host session opens and saves through WorkbookFile.Open and WorkbookFile.Save, and a reporting test opens a report.xml through Open; neither signature changes. The comment explaining how dates and other values are written belongs with the shared method, because that is where the decision is made. The comment on the loading side stays true and stays put, with a short addition about the value and the declared type going together.

A test should pin down the asymmetry above all: save a workbook with a date in a document property and the same date in a worksheet property, and check that only the first carries a type attribute. It should then reopen the file and check that the document property is a DateTime with the date type, and that an untyped one is a string. Saving a fractional number in a property under a culture with a decimal comma would guard the text conversion. Comparing the property element's exact text would also catch a change in attribute order.

@@ -47,9 +47,15 @@
                 {
                     // Only a type of "date" is read back as a DateTime, through XAttribute's XML
                     // date conversion, which matches how Save writes dates; a missing or other
-                    // type becomes a string property.
-                    object value = (string)property.Attribute("type") == "date" ? (object)(DateTime)property.Attribute("value") : (string)property.Attribute("value");
-                    workbook.CustomDocumentProperties.Add((string)property.Attribute("name"), false, (string)property.Attribute("type") == "date" ? MsoDocProperties.msoPropertyTypeDate : MsoDocProperties.msoPropertyTypeString, value);
+                    // type becomes a string property. The declared type and the value follow the
+                    // same test, so they always agree.
+                    bool isDate = (string)property.Attribute("type") == "date";
+                    XAttribute value = property.Attribute("value");
+                    workbook.CustomDocumentProperties.Add(
+                        (string)property.Attribute("name"),
+                        false,
+                        isDate ? MsoDocProperties.msoPropertyTypeDate : MsoDocProperties.msoPropertyTypeString,
+                        isDate ? (object)(DateTime)value : (string)value);
                 }
 
                 foreach (XElement part in file.Elements("customXml"))
@@ -128,12 +134,8 @@
             var file = new XElement("workbook", new XAttribute("activeSheet", ((Excel.Worksheet)workbook.ActiveSheet).Name));
             foreach (DocumentProperty property in workbook.CustomDocumentProperties)
             {
-                // Dates get a type attribute and XAttribute's round-trip date format; every other
-                // value is written as invariant-culture text with no type, so it reopens as a
-                // string.
-                file.Add(property.Value is DateTime date
-                    ? new XElement("property", new XAttribute("name", property.Name), new XAttribute("type", "date"), new XAttribute("value", date))
-                    : new XElement("property", new XAttribute("name", property.Name), new XAttribute("value", Convert.ToString(property.Value, CultureInfo.InvariantCulture))));
+                // Open gives document properties marked as dates back as dates.
+                file.Add(PropertyElement(property.Name, property.Value, keepDate: true));
             }
 
             foreach (CustomXMLPart part in workbook.CustomXMLParts)
@@ -155,7 +157,8 @@
 
                 foreach (Excel.CustomProperty property in sheet.CustomProperties)
                 {
-                    element.Add(new XElement("property", new XAttribute("name", property.Name), new XAttribute("value", Convert.ToString(property.Value, CultureInfo.InvariantCulture))));
+                    // Open reads a worksheet's properties as strings only, so a date is not marked.
+                    element.Add(PropertyElement(property.Name, property.Value, keepDate: false));
                 }
 
                 Excel.Range used = sheet.UsedRange;
@@ -168,7 +171,7 @@
                         var cell = (Excel.Range)sheet.Cells[row, column];
                         // Formula gives a formula's text or a constant's value; cells whose
                         // content is empty are left out of the file.
-                        string content = Convert.ToString(cell.Formula, CultureInfo.InvariantCulture);
+                        string content = Text(cell.Formula);
                         if (!string.IsNullOrEmpty(content))
                         {
                             // get_Address(false, false) gives a relative reference such as B2, the
@@ -193,5 +196,31 @@
             // Raised with true for its success argument once the file has been written.
             application.OnWorkbookAfterSave(workbook, true);
         }
+
+        /// <summary>
+        /// Builds the element that stores one property of the workbook or of a worksheet. With
+        /// <paramref name="keepDate"/>, a date gets a type attribute and XAttribute's round-trip
+        /// date format; every other value is written as text with no type, so it reopens as a
+        /// string.
+        /// </summary>
+        private static XElement PropertyElement(string name, object value, bool keepDate)
+        {
+            bool isDate = keepDate && value is DateTime;
+            // XElement skips null content, so an undated property simply has no type attribute.
+            return new XElement(
+                "property",
+                new XAttribute("name", name),
+                isDate ? new XAttribute("type", "date") : null,
+                new XAttribute("value", isDate ? value : Text(value)));
+        }
+
+        /// <summary>
+        /// Gives the invariant-culture text under which a value is stored, so that a file does not
+        /// depend on the culture it was saved in.
+        /// </summary>
+        private static string Text(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
